The original bill list shows who made and who posted each bill, but it gives no overview per maker. To learn how many bills each person entered, how many of those still have no poster, and what they add up to, the user has to count rows by hand. Please let the user call up, from the bottom bar, a summary of the bills now in the list: one line per maker and an overall line. Operators who may not see the amount column must not get amounts there either. The list itself, opening a bill and the grid menu stay as they are.

The page is a flat list of bills, and its bottom bar offers one action, the button 调阅单据, which opens the selected row. Each row carries inputno and postno, and the header comment says both are resolved to etype full names before every bind. So the list already knows who made and who posted each bill, but it only says so row by row. Any question about a person, such as how many bills they entered or how many lack a poster, means reading down the column and counting.

What is missing is a grouping step over data that is already on the client. The rows sit in the grid's DataSource, the maker name is on them by the time they are shown, and the total is a plain field. Nothing new has to come from the server, so I can build this entirely in the page, with a second button next to the existing one.

I consider adding the figures as extra columns or as a footer in the grid, and I decide against both. A per-maker count repeated on every row clutters a list that is about single bills, and a footer has room for one figure, not one per person. Replacing the grid's rows with grouped rows is worse, because the user loses their place and opening a bill from a grouped row makes no sense. A message box leaves the list alone, and System.Windows already provides it.

Grouping has to go by inputno and not by the displayed name. Two employees can share a full name, and merging them would give a wrong count with no hint that anything is off. With the id as key they appear as two lines with the same name, which is honest. The first row met for an id supplies the name, since every row with that id resolves to the same person.

Two naming cases need an answer. A bill with an empty inputno has no maker name, and I do not want to drop it, because then the overall line would disagree with the list. Those bills form their own group labelled 未填制单人. If an id is present but its name comes back empty, for instance because the employee is absent from the cached base information, the line falls back to the id, so it can still be traced.

For the second figure I count rows whose postno is empty. It is tempting to call these unposted, and they probably are, but the code only tells me that no poster is recorded. The label therefore says 无过账人, which is the same fact as a blank 过账人 cell in the list. The user can check the number against what they see, and I make no claim about the bill's status that the row does not prove.

Amounts are the delicate part. CheckLimit hides the "total" column when limit 403 is absent, and DoLoaded uses the same limit to choose the grid menu flags. A summary that adds up total regardless would hand those operators the very figure the column withholds. So the summary asks the same question first, and without the limit it neither reads the field nor prints an amount. The counts still appear, because the names and rows are on screen anyway.

That question would now be asked in three places with the same three arguments. I prefer to give it one name, CanSeeTotal, and let DoLoaded, CheckLimit and the summary all use it. The call inside stays LimitUtils.Limit(403, OperatorLimit.MayBe, 0), so the column and the menu behave as before for every operator. The benefit is that the list and the summary cannot drift apart if the rule for amounts ever changes.

Take three rows. The first has inputno "00002", named Li, postno "00003" and total 100; the second has the same maker, an empty postno and total 50.5; the third has inputno "00005", named Wang, postno "00003" and total 20. Today the page shows three rows and stops there. With the summary, an operator who holds the limit reads "Li：2 张，无过账人 1 张，金额 150.50", then "Wang：1 张，无过账人 0 张，金额 20.00", then "合计：3 张，无过账人 1 张，金额 170.50".

For an operator without limit 403, the same rows give "Li：2 张，无过账人 1 张", "Wang：1 张，无过账人 0 张" and "合计：3 张，无过账人 1 张", with no amount on any line, the overall one included. That last line is easy to forget, so the switch is passed to the one method that formats every line instead of being decided separately for makers and for the overall figure.

The button can be pressed before any rows have arrived, or after a query that finds nothing. In the first case DataSource may well be null, so I take it with a soft cast and treat null as no rows. Both cases lead to a short message that the list holds no bills, which is clearer than an overall line full of zeros. The lines are ordered by bill count, largest first, and equal counts fall back to the name so that the order does not jump between two presses.

The summary covers what the grid currently holds. If the report loads page by page, which still has to be checked against the base page, the figures describe the loaded rows and not everything the query matches. I accept that, since the purpose is to sum up what the user is looking at. Amounts are added as they stand, across bill types and with their signs, exactly as someone would add up the column by hand.

Two details depend on code elsewhere. Reading total through GetValue with decimal probably converts whatever numeric type the server sends, just as the string reads do for ids, but it deserves one try with real data. The "N2" format gives two decimals with group separators; whether that matches XWNumberFormat.Money on the column needs a look as well. Elsewhere the program creates this page with a parameterless constructor, and that keeps working because I add no constructor.

Checks should pin down the grouping first: two ids with the same name stay two lines, an empty id lands in its own group, and the overall count equals the number of rows. Next comes the limit, with one run holding 403 and one without, confirming that no line of the second run carries an amount while the column and menu act as they do now. An empty list and a press before loading should both give the short message. Finally, 调阅单据 should still open the selected row.

@@ -4,12 +4,14 @@
  * whether the total column is hidden, and each row's inputno and postno are resolved to etype full
  * names for the two name columns. Limit 403 also sets the grid menu on load. A button or a row
  * double-click opens the selected bill in view state. After a grid reset, the total column gets
- * its money format again.
+ * its money format again. A second button sums up the listed bills per maker; amounts appear there
+ * only with limit 403.
  */
 using CarpaClient;
 using CarpaClient.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -115,7 +117,7 @@
         {
             // Without limit 403 the grid menu is set with both flags false and the method returns;
             // otherwise both flags are true.
-            if (!LimitUtils.Limit(403, OperatorLimit.MayBe, 0))
+            if (!CanSeeTotal())
             {
                 ReportCommon.SetGridMenuFFH(MainForm.Grid, false, false);
                 return;
@@ -124,10 +126,16 @@
             ReportCommon.SetGridMenuFFH(MainForm.Grid, true, true);
         }
 
+        // Limit 403 decides about amounts for the column, the grid menu and the maker summary.
+        private bool CanSeeTotal()
+        {
+            return LimitUtils.Limit(403, OperatorLimit.MayBe, 0);
+        }
+
         private void CheckLimit()
         {
             // With limit 403 the total stays visible; without it the "total" column is hidden.
-            if (LimitUtils.Limit(403, OperatorLimit.MayBe, 0)) return;
+            if (CanSeeTotal()) return;
 
             ReportCommon.ReplaceToHide(MainForm.Grid, new string[] { "total" });
          
@@ -144,6 +152,91 @@
             if (this.MainForm.Grid.SelectedRowIndex == -1) return;
 
             ShowBillHelper.ShowBill(this.MainForm.Grid.SelectedRowData, BillOpenState.View);
+        }
+
+        private const string MakerSummaryTitle = "制单人汇总";
+
+        // One line of the maker summary; also used for the overall line.
+        private class MakerSummary
+        {
+            public string Name;
+            public int BillCount;
+            public int WithoutPoster;
+            public decimal Total;
+
+            public string ToLine(bool showTotal)
+            {
+                string line = string.Format("{0}：{1} 张，无过账人 {2} 张", this.Name, this.BillCount, this.WithoutPoster);
+                if (showTotal) line += string.Format("，金额 {0:N2}", this.Total);
+                return line;
+            }
+        }
+
+        internal void DoMakerSummary(object sender, EventArgs e)
+        {
+            bool showTotal = CanSeeTotal();
+            List<MakerSummary> makers = CollectMakers(showTotal);
+            if (makers.Count == 0)
+            {
+                System.Windows.MessageBox.Show("列表中没有单据。", MakerSummaryTitle, System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            MakerSummary all = new MakerSummary();
+            all.Name = "合计";
+            StringBuilder text = new StringBuilder();
+            foreach (MakerSummary maker in makers)
+            {
+                text.AppendLine(maker.ToLine(showTotal));
+                all.BillCount += maker.BillCount;
+                all.WithoutPoster += maker.WithoutPoster;
+                all.Total += maker.Total;
+            }
+            text.Append(all.ToLine(showTotal));
+            System.Windows.MessageBox.Show(text.ToString(), MakerSummaryTitle, System.Windows.MessageBoxButton.OK);
+        }
+
+        private List<MakerSummary> CollectMakers(bool withTotal)
+        {
+            List<MakerSummary> makers = new List<MakerSummary>();
+            System.Collections.IEnumerable rows = this.MainForm.Grid.DataSource as System.Collections.IEnumerable;
+            if (rows == null) return makers;
+
+            // Grouped by id, because two makers can share a full name.
+            Dictionary<string, MakerSummary> makersById = new Dictionary<string, MakerSummary>();
+            foreach (IHashObject item in rows)
+            {
+                string inputno = item.GetValue<string>("inputno", "") ?? "";
+                MakerSummary maker;
+                if (!makersById.TryGetValue(inputno, out maker))
+                {
+                    maker = new MakerSummary();
+                    maker.Name = GetMakerName(item, inputno);
+                    makersById.Add(inputno, maker);
+                    makers.Add(maker);
+                }
+
+                maker.BillCount++;
+                if (string.IsNullOrEmpty(item.GetValue<string>("postno", ""))) maker.WithoutPoster++;
+                if (withTotal) maker.Total += item.GetValue<decimal>("total", 0m);
+            }
+
+            // Most bills first, equal counts by name.
+            makers.Sort(delegate(MakerSummary x, MakerSummary y)
+            {
+                int result = y.BillCount.CompareTo(x.BillCount);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            });
+            return makers;
+        }
+
+        private static string GetMakerName(IHashObject item, string inputno)
+        {
+            if (inputno == "") return "未填制单人";
+
+            // Without a resolved name the id still tells the makers apart.
+            string name = item.GetValue<string>("inputnoname", "");
+            return string.IsNullOrEmpty(name) ? inputno : name;
         }
 
          //重置列表回调
@@ -173,6 +266,13 @@
             this.MainForm.Controls.Add(btnView);
             this.MainForm.BottomLeft.Items.Add(btnView);
 
+            GraspButton btnMakers = new GraspButton();
+            btnMakers.Text = MakerSummaryTitle;
+            btnMakers.Name = "ShowMakerSummary";
+            btnMakers.Click += new EventHandler(DoMakerSummary);
+            this.MainForm.Controls.Add(btnMakers);
+            this.MainForm.BottomLeft.Items.Add(btnMakers);
+
             //行双击事件
             this.MainForm.Grid.RowDoubleClick += new EventHandler(DoGridDoubleClick);
             // Names are filled and the limit is applied on every bind, before the rows are shown.
